When an active online form is saved with incomplete notification templates, the user only learns that, say, the "Confirmation notification fields required." Nothing says which field is missing, and checking stops at the first failing template, so a form with problems in several templates takes several failed saves to fix. A failed save should report every incomplete template at once and name what each one lacks, including the reminder's due date and its reminder option, with an unrecognized option told apart from an absent one. Which forms pass or fail, and the INCOMPLETE exception code, must not change.

The validation decides correctly whether a form may be saved, but it throws away what it learns. NotificationFieldsValid looks at four separate properties and folds them into one bool. ReminderFieldsValid does the same with two further conditions on top. By the time NotificationValidation builds its exception, all it knows is that something was wrong, so the message can only be the template name followed by " notification fields required."

The second weakness is in CommonFormValidation. It calls NotificationValidation three times, and each call throws on failure. If the confirmation is incomplete, the administration and reminder templates are never looked at. The user repairs the confirmation, saves again, and only then hears about the next one. With three templates, that is up to three failed saves before the form-specific rules in CommonValidation even run.

Take an active form whose confirmation template is active but has a blank Subject, and whose reminder template is active with its four basic fields filled, while DueDate is null, ReminderWhenActive is null and ReminderOption is null. Today the first save throws "Confirmation notification fields required." Once the subject is filled in, the second save throws "Reminder notification fields required.", which mentions neither the due date nor the option. The due date belongs to the form and not to the template, so a user staring at the reminder's own fields has little chance of guessing it.

With the new lines, the first save throws "Confirmation notification fields required: subject. Reminder notification fields required: due date, reminder option." Both templates and all three gaps are in one message. If the administration template is complete or inactive, it contributes nothing.

The core of the approach is to let the checks return a list of missing field names instead of a bool. NotificationMissingFieldsGet covers the four basic fields, and ReminderMissingFieldsGet starts from that list and appends the reminder's extra needs. An empty list means valid. The alternative would be to keep the bool checks and work out the names separately once a check has failed, but then two copies of the same conditions could drift apart, and a template could be rejected with an empty explanation.

NotificationFieldsValid is public, so I keep its signature and its answer. It becomes a test that the missing list is empty. The list uses string.IsNullOrWhiteSpace on the same four properties, so a subject made of spaces still counts as missing. A null argument still fails on the first property access, as it does now; I see no reason to change that contract here.

For the reminder, the logic has to stay equivalent even though its shape changes. Today it is valid when the basic fields pass, DueDate is set, and either ReminderWhenActive is true or the option is non-null and defined in cEnum.NotifReminderOption. The new version adds an entry for each of those conditions that does not hold. When ReminderWhenActive is true, the option is not examined at all, so a null option still passes. When it is false or null, the option is required, because the comparison is written as != true and that covers both.

I want to tell an absent option from an unrecognized one. Right now both end in the same failure. A null option means the user has not chosen anything; a number the enum does not define means something was sent that the system does not know, which is a different thing to chase. So null yields "reminder option" and an undefined number yields "recognized reminder option". If such a reminder is otherwise complete, the present message is "Reminder notification fields required." and the new one is "Reminder notification fields required: recognized reminder option."

The gathering sits in a helper, NotificationProblemAdd, which keeps the present gate: a null template, an inactive template, or a form whose ActiveInd is false or null adds nothing. That matters because a draft form is allowed to be saved with half-written templates, and more detailed messages must not turn into stricter rules. The nested ifs become a single condition, with the null test still first.

NotificationValidation is protected and has an optional parameter, so a derived form type could call it for a single template. I keep it with the same signature, and it still throws when its template is incomplete. It now goes through the same two helpers as CommonFormValidation, so both routes produce the same wording. Making it collect instead of throw would silently disarm any derived caller, which is why the collecting lives in a private method beside it.

Throwing is also in one place, NotificationProblemsThrow. It joins the sentences with a space and uses cBLException with ExceptionCode.INCOMPLETE as before, so code that reacts to the exception type or the code is not affected. The text keeps its opening words, but the period after "required" gives way to a colon and the list. Anything that compares the full old text would notice; that is the visible difference being asked for, though it is worth checking whether any client does such a comparison.

CommonValidation still runs last, and only once no notification problem was found. SchoolForm overrides that hook, and I do not try to merge its failures into the joined message. The hook returns nothing and presumably reports by throwing, so merging would mean catching exceptions from derived types or changing the hook's contract. Either would reach well beyond the notification templates.

One small consequence is that the enum check now also runs when a basic field or the due date is missing, where it used to be skipped. It is the same Enum.IsDefined call with the same argument, so it has no side effect and only supplies another name for the list. The order of names is fixed: reply address, sender name, subject, body, then due date and option. The order of templates stays confirmation, administration, reminder. The comments that describe the old bool check move to the methods that now carry the rule, and the header gains a sentence on joint reporting.

Tests should pin the full message for the two-template example, since that covers both the naming and the joining. They should also confirm that the same form with ActiveInd false or null saves without complaint, that an inactive incomplete template is ignored, that ReminderWhenActive set to true with a null option passes when the due date and basic fields are present, and that null and undefined options give their two different words. A final case should check that a complete form still reaches CommonValidation, and that an incomplete one does not.

@@ -3,7 +3,8 @@
  * contracts, and supplies the shared rules that derived form types call from their insert, update
  * and delete paths. Before a save, every active notification template on an active form must have
  * a reply address, sender name, subject and body; the reminder also needs a due date and a
- * reminder option. NotificationsGet fills the three templates and the admin recipients from one
+ * reminder option. All incomplete templates are reported in one exception that names what each one
+ * lacks. NotificationsGet fills the three templates and the admin recipients from one
  * multi-table result. NotificationSave stamps a template with this form's id, so the form must
  * already have one. NotificationQueueManage then schedules or withdraws the reminder. Static
  * helpers build attachment folders and paths, map categories to payment blocks, and convert
@@ -216,66 +217,113 @@
         protected virtual void CommonValidation()
         { }
 
+        /// <summary>
+        /// All three templates are checked before anything is thrown, so one failed save tells the
+        /// user about every incomplete template. Failures raised by CommonValidation are not part
+        /// of that joined message.
+        /// </summary>
         protected void CommonFormValidation()
         {
-            NotificationValidation(ConfirmNotification, "Confirmation");
-            NotificationValidation(AdminNotification, "Administration");
+            List<string> problems = new List<string>();
+
+            NotificationProblemAdd(problems, ConfirmNotification, "Confirmation", false);
+            NotificationProblemAdd(problems, AdminNotification, "Administration", false);
             // Only the reminder goes through the stricter check, which also looks at the due date
             // and the reminder option.
-            NotificationValidation(RemindNotification, "Reminder", true);
+            NotificationProblemAdd(problems, RemindNotification, "Reminder", true);
+            NotificationProblemsThrow(problems);
+
             CommonValidation();
         }
 
         /// <summary>
+        /// Checks a single template and throws at once when it is incomplete. notifyType only names
+        /// the template in the exception message.
+        /// </summary>
+        protected void NotificationValidation(cNotificationMessage notification, string notifyType, bool reminder = false)
+        {
+            List<string> problems = new List<string>();
+
+            NotificationProblemAdd(problems, notification, notifyType, reminder);
+            NotificationProblemsThrow(problems);
+        }
+
+        /// <summary>
         /// A null or inactive template is skipped, and so is every template when ActiveInd is false
-        /// or null. A form that is not active can therefore be saved with incomplete templates.
-        /// notifyType only names the template in the exception message.
-        /// </summary>
-        protected void NotificationValidation(cNotificationMessage notification, string notifyType, bool reminder = false)
-        {
-            bool isValid;
-
-            if (notification != null && notification.Active)
-            {
-                if (ActiveInd == true)
+        /// or null. A form that is not active can therefore be saved with incomplete templates. An
+        /// incomplete template adds one sentence, for example "Confirmation notification fields
+        /// required: subject, body."
+        /// </summary>
+        private void NotificationProblemAdd(List<string> problems, cNotificationMessage notification, string notifyType, bool reminder)
+        {
+            List<string> missing;
+
+            if (notification != null && notification.Active && ActiveInd == true)
+            {
+                missing = reminder ? ReminderMissingFieldsGet(notification) : NotificationMissingFieldsGet(notification);
+
+                if (missing.Count > 0)
                 {
-                    isValid = reminder ? ReminderFieldsValid(notification) : NotificationFieldsValid(notification);
-
-                    if (!isValid)
-                    {
-                        throw new cBLException(notifyType + " notification fields required.", ExceptionCode.INCOMPLETE);
-                    }
+                    problems.Add(notifyType + " notification fields required: " + string.Join(", ", missing) + ".");
                 }
             }
         }
 
+        private static void NotificationProblemsThrow(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new cBLException(string.Join(" ", problems), ExceptionCode.INCOMPLETE);
+            }
+        }
+
         public bool NotificationFieldsValid(cNotificationMessage notification)
         {
-            return !string.IsNullOrWhiteSpace(notification.ReplyAddress)
-                && !string.IsNullOrWhiteSpace(notification.FromName)
-                && !string.IsNullOrWhiteSpace(notification.Subject)
-                && !string.IsNullOrWhiteSpace(notification.Body);
-        }
-
-        /// <summary>
-        /// A reminder is valid only when the four basic fields are set and the form has a due date.
-        /// Then either ReminderWhenActive is true, in which case no option is needed, or the option
-        /// is a defined NotifReminderOption value. A null option or an undefined number fails the
-        /// check.
-        /// </summary>
-        private bool ReminderFieldsValid(cNotificationMessage notification)
-        {
-            bool isValid = false;
-
-            if (NotificationFieldsValid(notification) && DueDate != null)
-            {
-                if (ReminderWhenActive == true)
-                    isValid = true;
-                else
-                    isValid = notification.ReminderOption != null && Enum.IsDefined(typeof(cEnum.NotifReminderOption), notification.ReminderOption);
-            }
-
-            return isValid;
+            return NotificationMissingFieldsGet(notification).Count == 0;
+        }
+
+        /// <summary>
+        /// Names each of the four basic fields that is null or blank, in the wording shown to the
+        /// user. An empty list means the template is complete.
+        /// </summary>
+        private static List<string> NotificationMissingFieldsGet(cNotificationMessage notification)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(notification.ReplyAddress))
+                missing.Add("reply address");
+            if (string.IsNullOrWhiteSpace(notification.FromName))
+                missing.Add("sender name");
+            if (string.IsNullOrWhiteSpace(notification.Subject))
+                missing.Add("subject");
+            if (string.IsNullOrWhiteSpace(notification.Body))
+                missing.Add("body");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A reminder needs the four basic fields and a due date on the form. It also needs a
+        /// defined NotifReminderOption value, unless ReminderWhenActive is true, in which case the
+        /// option is not looked at. A null option and an undefined number are named differently, so
+        /// the user can tell a missing choice from one the system does not know.
+        /// </summary>
+        private List<string> ReminderMissingFieldsGet(cNotificationMessage notification)
+        {
+            List<string> missing = NotificationMissingFieldsGet(notification);
+
+            if (DueDate == null)
+                missing.Add("due date");
+
+            if (ReminderWhenActive != true)
+            {
+                if (notification.ReminderOption == null)
+                    missing.Add("reminder option");
+                else if (!Enum.IsDefined(typeof(cEnum.NotifReminderOption), notification.ReminderOption))
+                    missing.Add("recognized reminder option");
+            }
+
+            return missing;
         }
 
         /// <summary>
